Once the proxy's clock has synchronized with the master, DateTimeSynchronized only says yes. It does not say whether that happened five minutes or three days ago, so callers cannot tell fresh offsets from ones that may have drifted. Let callers read how long ago the last successful synchronization was, with no value before the first, and ask whether it falls within an age they choose. Existing members must behave as before.

DateTimeSynchronized returns a boolean that starts as false and becomes true once an answer has supplied both the zone offset and the time offset. Nothing but a log entry, written only when the Trace setting is on, records the moment that happened. The boolean therefore answers whether the clock was ever synchronized, while anyone relying on the corrected time also needs to know how recently. The proxy server calls RequestSync and stamps its log entries with DateTimeUtcNow, so old offsets would go unnoticed in those timestamps.

I want to keep DateTimeSynchronized as it is, because making it turn false after some age would impose a limit that existing callers never asked for. The age becomes a separate nullable TimeSpan, TimeSinceSync, and IsSynchronizedWithin compares it with a limit the caller supplies. Null suits the state before the first accepted answer better than zero, which would read as perfectly fresh. I leave the limit to the caller because nothing here suggests how quickly the machine's clock drifts.

Storing a DateTime at synchronization and subtracting it later would be the obvious approach, but it depends on the Windows clock, the very clock this class exists to correct. If someone sets that clock back an hour, the computed age shrinks by an hour and may go negative. A Stopwatch measures elapsed time independently of such adjustments. I start a new one for each accepted answer, next to the assignments of the two offsets and before the flag is set. The flag still comes last, so its comment should mention the age as well. The getter copies the field to a local before testing it, so the null check and the reading use the same object even if another synchronization finishes in between.

Take one proxy synchronized five minutes ago and another synchronized three days ago, with no accepted answer since. Today both report true from DateTimeSynchronized and look identical. With the new members, the first gives an age of about 00:05:00 and the second about 3.00:00:00, so a limit of one hour yields true for the first and false for the second. A proxy that has never synchronized gives null, and the check is false for any limit, however large. An age exactly equal to the limit counts as within it, and a negative limit is never met. DateTimeSynchronized keeps returning true in both synchronized cases.

A test should pin down the state before synchronization: a null age, and a false result even for TimeSpan.MaxValue. After an accepted answer, the age should be present and small, a generous limit should pass and a negative one should fail. A second accepted answer should start the age again from near zero. It is also worth checking that a request yielding no accepted offsets leaves the age growing, since the new stopwatch starts only beside the offset assignments.

@@ -56,6 +56,37 @@
             get { return this._dateTimeSynchronized; }
         }
 
+        /// Runs since the last accepted answer; null until there has been one
+        Stopwatch _sinceSync = null;
+
+        /// <summary>
+        /// Time elapsed since offsets were last accepted from the master clock, or null if that
+        /// has never happened. Adjusting the Windows clock does not affect it.
+        /// </summary>
+        public TimeSpan? TimeSinceSync
+        {
+            get
+            {
+                // Another sync may replace the field meanwhile, so read it only once.
+                Stopwatch sinceSync = this._sinceSync;
+                if (sinceSync == null)
+                {
+                    return null;
+                }
+                return sinceSync.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last successful sync is at most <paramref name="maxAge"/> old.
+        /// </summary>
+        /// <returns>False if the sync is older, or if there has been none.</returns>
+        public bool IsSynchronizedWithin(TimeSpan maxAge)
+        {
+            TimeSpan? age = this.TimeSinceSync;
+            return age.HasValue && age.Value <= maxAge;
+        }
+
         /// <summary>
         /// Local time is Windows UTC plus _utcOffset plus _serverTimeZone. For example, with
         /// offsets of 2.5 s and 3600 s, 10:00:00 UTC becomes 11:00:02.5, marked Local.
@@ -219,7 +250,8 @@
 
                         this._serverTimeZone = TimeSpan.FromSeconds(zoneOffset);
                         this._utcOffset = TimeSpan.FromSeconds(timeOffset);
-                        // Set only after both offsets have been stored.
+                        this._sinceSync = Stopwatch.StartNew();
+                        // Set only after both offsets and the start of their age have been stored.
                         this._dateTimeSynchronized = true;
                         if (Properties.Settings.Default.Trace)
                         {
